The approver overview and day total tests leave gaps that a broken handler could slip through. The day total is only ever checked with no row coming back, so a handler that always answers 0 would pass. Its time of day is tried at a single afternoon moment, never at the edges of the day. The material overview checks only the first id it binds, so extra ids would go unnoticed, although a one-row table is promised. Please cover a day that does have a total, cover the day's edges, and hold both overviews to the same id check.

The day total has two outcomes, a number that was read and a 0 when nothing was read, and the present test only looks at the second. It sends a request for 4 March 2026 at 15:30, sets no answer on the connection, and expects 0m. A handler that runs the right query, binds the right date and then returns a constant 0 satisfies every one of those checks. That is the most useful half of the behaviour left unpinned, so it comes first.

To close it I add a case where the connection answers any command containing "from TimeReg" with a single row holding 7.5m, and expect 7.5m back. With a handler that always returns 0, today's assertion compares 0m with 0m and passes, while the new one compares 7.5m with 0m and fails. I pick a fractional value on purpose: a total that is rounded or squeezed through an integer on its way out would also show up, which a round 8 would hide.

The one assumption in that case is the column heading. I call it "Total", and the handler probably reads the sum as a single value, in which case the heading does not matter. The handler lives elsewhere, so this still has to be checked when the test is first run; if it maps by name, the heading must follow the query's alias. The answer keeps the shape of a heading array followed by one object array for the row, and returns null for any other command, so a handler asking something else does not get the number by accident.

The second gap is the time of day. The request carries a DateTime, and the bound d value must be midnight of that day. At 15:30 a handler that cuts the time off and one that rounds to the nearest day already differ, since rounding gives 5 March, but the boundaries themselves are never tried. I turn the test into a theory over 0:00:00, 15:30:00 and 23:59:59. All three must bind 2026-03-04. The first guards against a slip into the previous day, the last against a slip into the next one, and the afternoon moment stays as it is.

The third gap is in the material overview. It casts the resourceId value to DataTable and looks at Rows[0]["IDValue"] only. If the handler bound a table with the rows 8 and 9, the present line would read 8 and pass, although the note at the top of the file says the id goes in as a one-row table. The time entry overview already compares the whole column with an array of one element, so it would reject that same table. Comparing the whole column for the material case gives 8, 9 against 8 and fails as it should.

I could copy the longer expression into the material test, but then the rule about what a bound id table looks like would stand twice and could drift apart. A small private helper that asserts the value is a DataTable and hands back its IDValue entries lets both tests say the same thing. The time entry check keeps its strength: the same type assertion, the same column and the same expected single 5. The parameter names remain in the tests themselves, because resourceIds and resourceId differ and that difference is worth pinning.

I considered also giving the material overview an answering row and checking the mapped result. That would need property names of its result type, which I would have to look up first, and a guess there is worse than leaving the case on the command alone. The comment there stays true, since the test still sets no answer and still inspects only what was sent.

Two comments need to follow. The note at the top describes the day total only in terms of the date and the 0, so it should also say that a total that was read is handed on. The remark about 15:30 being dropped becomes wrong once three moments are tried, so it speaks of the time of day in general. No production behaviour changes, and no existing check becomes weaker.

@@ -1,8 +1,8 @@
 /*
  * Calls the approver overviews and the day total through the service host and inspects the
  * recorded commands. The overviews must pass the requested id as a one-row DataTable whose IDValue
- * column holds it. The day total must bind only the date part of the request and answer 0 when no
- * row comes back.
+ * column holds it. The day total must bind only the date part of the request, hand on the total
+ * that was read, and answer 0 when no row comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,7 @@
         Assert.Equal((5, true, "Ann"), (Assert.Single(rows).TimeEntryId, rows[0].Approved, rows[0].Name));
         // The parameter "resourceIds" is a DataTable, not a scalar; its one row holds the
         // requested id 5.
-        var ids = Assert.IsType<DataTable>(Assert.Single(host.Connection.Commands).Values["resourceIds"]);
-        Assert.Equal(new object[] { 5 }, ids.Rows.Cast<DataRow>().Select(r => r["IDValue"]));
+        Assert.Equal(new object[] { 5 }, BoundIds(Assert.Single(host.Connection.Commands).Values["resourceIds"]));
     }
 
     [Fact]
@@ -50,18 +49,36 @@
 
         var cmd = Assert.Single(host.Connection.Commands);
         Assert.Contains("fnMaterialExpenseDailyOverview", cmd.CommandText);
-        // The material function's parameter is named "resourceId", singular, and carries 8 in
-        // IDValue.
-        Assert.Equal(8, ((DataTable)cmd.Values["resourceId"]).Rows[0]["IDValue"]);
+        // The material function's parameter is named "resourceId", singular, and its one row
+        // carries 8 in IDValue.
+        Assert.Equal(new object[] { 8 }, BoundIds(cmd.Values["resourceId"]));
     }
 
     [Fact]
-    public async Task The_day_total_is_read_for_the_requested_date_and_is_zero_without_entries()
+    public async Task The_day_total_that_was_read_is_handed_on()
+    {
+        using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
+        // The day's read is answered with one row; the fraction must survive the way out.
+        host.Connection.Answer = cmd => cmd.CommandText.Contains("from TimeReg")
+            ? RecordingConnection.Table(new[] { "Total" }, new object[] { 7.5m })
+            : null;
+
+        var total = await host.SendAsync<decimal>(new TimeEntryTodaySummarizedVisualizationRequest { Date = new DateTime(2026, 3, 4) }, "GET");
+
+        Assert.Equal(7.5m, total);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(15, 30, 0)]
+    [InlineData(23, 59, 59)]
+    public async Task The_day_total_is_read_for_the_requested_date_and_is_zero_without_entries(int hour, int minute, int second)
     {
         using var host = new ModuleTestHost(new WorkBook.PersonalExpense.Module.PersonalExpenseModule());
 
-        // The request time 15:30 is dropped: the bound d value is midnight of that day.
-        var total = await host.SendAsync<decimal>(new TimeEntryTodaySummarizedVisualizationRequest { Date = new DateTime(2026, 3, 4, 15, 30, 0) }, "GET");
+        // The time of day is dropped: the bound d value is midnight of that day.
+        var date = new DateTime(2026, 3, 4, hour, minute, second);
+        var total = await host.SendAsync<decimal>(new TimeEntryTodaySummarizedVisualizationRequest { Date = date }, "GET");
 
         // No row comes back, and the total is 0 rather than an error.
         Assert.Equal(0m, total);
@@ -69,4 +86,11 @@
         Assert.Contains("from TimeReg", cmd.CommandText);
         Assert.Equal(new DateTime(2026, 3, 4), cmd.Values["d"]);
     }
+
+    /// <summary>Every id in a bound id table, in row order; fails where the value is not a DataTable.</summary>
+    private static IEnumerable<object> BoundIds(object value)
+    {
+        var table = Assert.IsType<DataTable>(value);
+        return table.Rows.Cast<DataRow>().Select(r => r["IDValue"]);
+    }
 }
